The society log page lists every fetched entry that has text, all at once, so a busy society gets one long list and a row object for each entry even though players mostly look at the latest events. Let a scene limit how many entries appear at first, newest first, and let the player bring in older ones a batch at a time from a button. The button must be on offer only while there is really something older to list. Pages that set no limit must keep listing everything, and quitting the society must leave nothing behind to page through.

OnPostGetLog copies the whole queue from GetLogs into a local array and walks it from the last index down to 0. Each entry that is not null and has a description gets its own clone of preLogItem under container. Nothing in that loop can stop it early, so the number of rows is simply the number of usable logs. The page opens on the most recent event, but it pays for a GameObject and a label for every older one as well, in the same call.

A plain cap on the loop would be the smallest answer, but it would make older logs unreachable, because the array is a local and is gone when the method returns. So the walk has to be resumable. I keep the copied array and the position reached in two fields, fetchedLogs and nextLogIndex, and move the loop into a public method, ShowMoreLogs, which carries on from that position. A fetch resets the position to the newest entry and calls the same method, so the first batch and every later batch go through one piece of code.

The limit is a public field, pageSize, set in the inspector like the other fields. Zero, the default, means no limit, and I treat negative values the same way. That matters for existing scenes: I know of a test that waits for the container to hold exactly two children and then reads their label texts, and with the default it should get the same rows in the same order. The button object is a second public field, moreObj, and it may stay unassigned, since an unlimited page has no use for it.

The subtle part is deciding when the button should be active. If the loop stopped as soon as the batch was full, the remaining entries might all be null or without text, and the player would press a button that adds nothing. I therefore test the limit after the two skips. The loop breaks only when it is standing on an entry that would produce a row, so nextLogIndex being 0 or more means exactly that something is left to list, and -1 means nothing is.

Take five logs from head to tail: A, B, C, one without text, and D. Today the loop makes four rows, D, C, B and A, named 4, 2, 1 and 0. With pageSize at 2, the first call makes D and C, passes over the textless entry between them, and stops on B at index 1 with the button active. The next call makes B and A, runs down to -1 and hides the button. With pageSize at 0 the first call makes all four rows with the same names as now.

The other case worth checking is a textless entry at the head, followed by A and B, again with pageSize at 2. Both rows appear, the loop then skips index 0 and ends at -1, and the button stays hidden. A check placed before the skips would have left it showing with nothing behind it. Row names still come from the index in the full array, so they stay distinct across batches, and each batch asks the grid to reposition.

Two other places have to follow. Awake hides the button along with the template, because nothing has been fetched yet. Quitting the society drops the kept array and sets the position back to -1, otherwise the button could bring back logs of a society the player has left. A new fetch starts again from the first batch, even if the player had expanded the list. I accept that, because the indices belong to one particular copy of the queue and the newest entries are what a refresh is for.

A test should pin the five-log example across both calls, including the button state after each, and the textless head entry. It should also confirm that pageSize at 0 lists everything in one go, that an unassigned moreObj causes no error, and that calling ShowMoreLogs after a quit adds no rows. The button's click still has to be wired to ShowMoreLogs in the scene, and moreObj should sit outside container so that the grid does not lay it out as a row.

@@ -14,13 +14,23 @@
     public UIGrid container;
     public GameObject contentObj;
 
+    // Number of rows listed at first and by each ShowMoreLogs call. 0 or less lists every log.
+    public int pageSize = 0;
+    // Optional button object, active only while older logs are left to list. Keep it outside the
+    // grid and let its click call ShowMoreLogs.
+    public GameObject moreObj;
+
     private List<GameObject> logItemObjs = new List<GameObject>();
+    private MiniJson.JsonValue[] fetchedLogs;
+    // Index in fetchedLogs of the next log to list, -1 when none is left.
+    private int nextLogIndex = -1;
 
     void Awake()
     {
 		SocietyManager.GetInstance().AddEventListener("SOCIETY_GET_LOG_SUCCESS_EVENT", new CSharpEventCallback(OnPostGetLog), GetInstanceID().ToString());
         SocietyManager.GetInstance().AddEventListener("SOCIETY_QUIT_SUCCESS_EVENT", new CSharpEventCallback(OnQuitEventHandler), GetInstanceID().ToString());
 		preLogItem.SetActive(false);
+		UpdateMoreObj();
     }
 
     void OnDestroy()
@@ -40,16 +50,25 @@
 
 		logItemObjs.Clear();
 
+		Queue<MiniJson.JsonValue> logs = SocietyManager.GetInstance().GetSocietyLogInfo().GetLogs();
+		fetchedLogs = new MiniJson.JsonValue[logs.Count];
+		logs.CopyTo(fetchedLogs, 0);
+		nextLogIndex = fetchedLogs.Length - 1;
+
+		ShowMoreLogs();
+	}
+
+	// Lists the next pageSize logs below the rows that are already there.
+	public void ShowMoreLogs()
+	{
 		SocietyLogInfo logInfo = SocietyManager.GetInstance().GetSocietyLogInfo();
-		Queue<MiniJson.JsonValue> logs = logInfo.GetLogs();
-        MiniJson.JsonValue[] array = new MiniJson.JsonValue[logs.Count];
-        logs.CopyTo(array, 0);
+		int added = 0;
 
 		// Queue.CopyTo copies from head to tail, so walking backwards lists the last enqueued log
 		// first. Null entries and entries without text are skipped.
-		for (int i = array.Length - 1; i >= 0; i--)
+		for (; nextLogIndex >= 0; nextLogIndex--)
 		{
-			MiniJson.JsonValue log = array[i];
+			MiniJson.JsonValue log = fetchedLogs[nextLogIndex];
 			if (log.IsNull())
 				continue;
 
@@ -57,17 +76,23 @@
 			if (string.IsNullOrEmpty(desc))
 				continue;
 
+			// Checked after the skips, so nextLogIndex stops on a log that really has a row to show.
+			if (pageSize > 0 && added >= pageSize)
+				break;
+
 			GameObject logObj = NGUITools.AddChild(container.gameObject, preLogItem);
 			string text = contentObj.name;
 			// The name of contentObj locates the matching label inside each clone.
 			UILabel content = logObj.transform.Find(text).GetComponent<UILabel>();
             content.text = desc;
 			logObj.SetActive(true);
-			logObj.name = i.ToString();
+			logObj.name = nextLogIndex.ToString();
 			logItemObjs.Add(logObj);
+			added++;
 		}
 
 		container.repositionNow = true;
+		UpdateMoreObj();
 	}
 
     private void OnQuitEventHandler()
@@ -78,5 +103,14 @@
 		}
 
 		logItemObjs.Clear();
+		fetchedLogs = null;
+		nextLogIndex = -1;
+		UpdateMoreObj();
+	}
+
+	private void UpdateMoreObj()
+	{
+		if (moreObj != null)
+			moreObj.SetActive(nextLogIndex >= 0);
 	}
 }
